Cancelling an upload or download goes wrong when the cancel does not succeed at the first attempt or is requested more than once. A refused cancel still marks the session as cancelled although its transfer is running on, and a repeated cancel for the same session fails on the existing mark, so the host gets no answer. Only a confirmed cancel of an active transfer should mark the session. Repeated cancels should be answered like the first. A cancel that brings back no usable response should be answered with false.

The cancel path has two ways of marking a session in _UploadDownloadCancelled. One runs after a cancel request for an active transfer has come back, the other when the cancel arrives before the handle is known. Both use Add with the session id as key, and both do so before they call Respond. That order, together with the choice of Add, is where the trouble starts.

The first fault is in the active branch. The sequence resumes, reads the CancelResponse, and adds the session to the table straight away. Only in the next statement does it ask IsSuccessful, and then only to build the answer. So a refused cancel gives the host false while the table says the session was cancelled. The two statements contradict each other, and the transfer sequences, which probably consult that table, may treat a transfer that ran to its end as an aborted one.

The second fault is the repeated key. I take the table to be an ordinary keyed collection, as its use suggests, and there Add throws when the key exists. Nothing in these branches looks for an earlier entry first. Since Respond stands after Add, the exception also swallows the answer: the host asked a question and is left waiting. A user who presses cancel twice is enough to get there.

The two faults feed each other. Take session "A" with an active transfer whose first cancel is refused. At present the table receives "A" with the text "cancelled during active up/download" and the host gets false. The host sensibly tries again, the second request succeeds this time, and Add then throws on "A", so the successful cancel is never reported. With the new behaviour the refusal leaves the table alone and answers false; the retry records "A" and answers true.

The branch without a handle shows the plain repeat. For session "B", the first cancel records "cancelled before handle is known" and answers true. A second one, arriving before the handle does, throws today at the Add and never reaches Respond(id, call, true). Afterwards it writes the same text over the same key and answers true again. That is the honest reply, because the session is still marked for cancelling.

For the active branch I work out the outcome once, in a local boolean, and let it decide both the record and the answer, so the two can no longer drift apart. The response is obtained with an as cast, so a result of another type, or none at all, becomes null, and calling IsSuccessful on it most likely fails before any answer is sent. I count that case as a refusal. Nothing confirms that the transfer stopped, and false is the only answer that does not promise too much.

For the repeat I prefer assignment through the indexer to a lookup followed by Add. Assignment has no failing case for an existing key, needs no second branch, and behaves the same whether the two cancels come one after the other or overlap while both wait for their responses. The price is that the latest reason replaces the earlier one. If a session is marked before its handle is known and is later cancelled as an active transfer, the text changes to the second form, which describes the later event correctly. I put the write into one small private method so that both branches follow the same rule.

I considered returning early when the session is already marked, without sending another request. I decide against it, because a mark made before the handle is known does not prove that a cancel request ever went out for the active transfer. Sending the request again is what happens today, and it is the safer course. I also do not remove a mark when a later cancel is refused: an earlier request was already answered with true on the strength of it, and withdrawing it would break that answer.

What callers rely on stays in place. The state machine starts Sequence_CancelAction with a null context, and its signature and the way it starts the steps do not change. A single successful cancel is recorded and answered as before, and an unknown session id is still logged as a violation and answered with false. The one thing outside these branches worth checking is whoever reads the table: if some reader depends on an entry after a refused cancel, it depends on the wrong information, but I want to look at it all the same.

Tests should pin down the answer and the table together. A refused cancel of an active transfer gives false and no entry; a retry that succeeds gives true and an entry. Two cancels before the handle is known give true twice, with one entry. Two overlapping cancels of an active transfer each get their own answer, and if one is confirmed and the other refused, the entry remains. A result that is not a CancelResponse gives false and no entry.

@@ -4,8 +4,9 @@
  * the data is persistent, and sending asynchronous internal requests. Sequences run as coroutines,
  * in one of two forms. Iterator steps resume after `yield return`. Re-entered methods check
  * `ExecutionPosition`, call `Yield` and return while `WaitForResponse` holds. Shared tables keyed
- * by session id link the cancel path to the running transfers. A nested helper lets a single
- * sequence wait until a named sequence domain has no sequences left.
+ * by session id link the cancel path to the running transfers. An active transfer is recorded as
+ * cancelled only when its cancel request was confirmed, and a repeated cancel renews the record.
+ * A nested helper lets a single sequence wait until a named sequence domain has no sequences left.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 {
     internal partial class ParameterManagerActionLayer
     {
+        /// <summary>
+        /// Cancels the upload or download whose session id is the first call parameter, and answers
+        /// the host with the outcome.
+        /// </summary>
+        /// <remarks>
+        /// The request may be repeated for the same session. Each request gets its own answer, so
+        /// the host can try again after a refused cancel.
+        /// </remarks>
         public void Sequence_CancelAction(SequenceContext context, int id, CallRuntimeInformation call)
         {
             SequenceSteps.Start(context, c => CancelActionSteps(c, id, call));
@@ -48,9 +57,17 @@
                 context.Yield();
                 yield return null;
                 Ced.CancelResponse cancelResponse = context.ExecutionResult.Result as Ced.CancelResponse;
-                _UploadDownloadCancelled.Add(sessionId, "cancelled during active up/download");
-                // Here the caller's answer depends on whether the cancel response reports success.
-                Respond(id, call, cancelResponse.IsSuccessful());
+                // Without a cancel response nothing confirms that the transfer was stopped, so this
+                // counts as a refusal.
+                bool isCancelled = cancelResponse != null && cancelResponse.IsSuccessful();
+                // After a refusal the transfer is still running and must not be taken for a
+                // cancelled one. A record made by an earlier accepted cancel is left in place.
+                if (isCancelled)
+                {
+                    RecordCancelledTransfer(sessionId, "cancelled during active up/download");
+                }
+                // The caller's answer rests on the same outcome as the record.
+                Respond(id, call, isCancelled);
                 yield break;
             }
             // There is no handle yet, but a sequence is registered: the transfer has started
@@ -60,7 +77,9 @@
             {
                 DbC.Require(this, _UploadDownloadSequence[sessionId] is Int32,
                             "RequestId of running sequence is required.");
-                _UploadDownloadCancelled.Add(sessionId, "cancelled before handle is known");
+                // The host may repeat the cancel while the handle is still unknown. Every such
+                // request is answered like the first one.
+                RecordCancelledTransfer(sessionId, "cancelled before handle is known");
                 Respond(id, call, true);
                 yield break;
             }
@@ -68,6 +87,17 @@
             // and answered false.
             Log.Error("FDT.Violation", "Unknown InvokeId of cancel request for up/download: " + sessionId);
             Respond(id, call, false);
+        }
+
+        /// <summary>
+        /// Records the session as cancelled, together with the circumstances of the cancel. A
+        /// session that is already recorded keeps a single entry with the latest reason.
+        /// </summary>
+        private void RecordCancelledTransfer(string sessionId, string reason)
+        {
+            // Assigning replaces an existing entry. `Add` would throw for a repeated cancel, and
+            // the host would be left without an answer.
+            _UploadDownloadCancelled[sessionId] = reason;
         }
 
         /// <summary>
